Blocks on the team management popup do not survive overlapping use. When two parts of the flow block the navigation buttons at once, the first to finish unblocks them for both. Blocking the Enter key twice is worse: Enter works again while one block is still held, and after both end, a later block no longer silences it.

Each kind of block should last until everyone who asked for it has released it, and releasing the same block twice should count once. A single block and release must behave as it does now.

Both blocking methods hand out a token and treat it as though it were the only one alive. BlockNavigationButtons sets BlockEvents to true on every button in _buttons and returns a token that sets it to false. BlockEnterKey disposes _buttonFilters and returns a token that assigns a fresh result of AddButtonFilters. Neither remembers how many tokens are outstanding, so whichever token is disposed first ends the block for everybody.

For the navigation buttons, take two holders, A and B. A blocks and BlockEvents becomes true; B blocks and it stays true. A finishes and its token writes false to all six buttons, although B still holds its token. From then until B finishes, the page buttons, next, back and create accept input that B asked to be kept out. When B finishes, false is written again and nothing looks wrong, which makes the gap easy to miss.

The Enter key has the same gap and also leaves something behind. Call the filters attached at construction P0. A blocks and P0 goes; B blocks and P0 is disposed a second time. A releases, so P1 is attached and Enter is live while B still holds its block. B releases, P2 is attached, and _buttonFilters now points at P2 only. P1 is still on the buttons with no handle to it. The next BlockEnterKey removes P2 and leaves P1 working, so from that moment Enter can no longer be fully blocked. With P1 and P2 both present, one key release may also click a button twice, though that depends on how the event filters consume the key.

What both methods need is the same rule: apply on the first acquisition, lift on the last release. I put that rule in a small private nested class, OverlappingBlock, which takes the two actions and counts active tokens. The constructor builds one instance for the Enter key, right after the filters are first attached, and one for navigation, right after _buttons is filled. The two kinds of block keep separate counts, because blocking Enter should not touch the buttons' BlockEvents, nor the reverse.

I considered having each navigation token save the previous BlockEvents values and restore them. That works only when tokens are released in reverse order. If A saves false and B saves true, then A releasing first still writes false under B, and B releasing last writes true and leaves the buttons stuck. Another option is to have BlockEnterKey dispose the current filters before attaching new ones. That would stop P1 from being orphaned, but Enter would still come back while B holds its block. Counting fixes both symptoms without caring about order.

A count brings a hazard of its own: a token disposed twice would be subtracted twice and could end a block that belongs to someone else. I don't want to rest on whether DisposableSource runs its action only once, so each token carries its own released flag and ignores a second Dispose. The flag is a local captured by the lambda, so every Acquire call gets a separate one.

Running the earlier sequence through the new code, A takes the Enter count from 0 to 1 and P0 is removed. B takes it to 2 and nothing else happens. A releases, the count is 1, and Enter stays off. If A is disposed again, the flag stops it and the count stays at 1. B releases, the count reaches 0, and one pair P1 is attached and stored in _buttonFilters. A later block removes P1 and no filter is left over. For navigation, BlockEvents is true from A's call until B's release, then goes false once.

With one holder the results match today's: the block takes effect immediately and lifts on dispose, and BlockEvents still ends up false whatever each button held before. The popup is registered behind ITeamManagementPopup, and both methods keep their signatures and still return IDisposable, so nothing changes at compile time. The difference a caller could notice is that a token that is never disposed now keeps its block in force, where another holder's release used to clear it by accident. That is the right meaning of a block, but it is worth checking that callers do dispose their tokens on every path, including when a page transition fails.

I use a plain integer without locking. These calls manipulate scene buttons, so they are probably made from the UI thread only. Some comments also have to follow the behaviour: the one on _buttonFilters says the handle is replaced each time a token is disposed, and the summaries on the two methods tie the restore to a single token. The header comment should mention overlap too.

Tests should take two tokens of each kind and release them in both orders, checking that the block holds after the first release and ends after the second. They should dispose one token twice while another is active, and confirm that the block holds. For Enter, the telling case is a new block after an overlapping pair has ended: no Enter filter from this popup may remain on the next or create button. A single block and release should be covered as well, to pin down the existing behaviour.

@@ -5,7 +5,8 @@
  * that picks which pair of transition states the "pages" holder plays. Setup decides whether the
  * create or the save button acts as the submit button, so it should run before the show and
  * disable methods. Enter-key filters on the next and create buttons are attached at construction
- * and can be suspended through BlockEnterKey. A touch listener on the input manager raises the
+ * and can be suspended through BlockEnterKey. Tokens from either block method may overlap; the
+ * block ends with the last of them. A touch listener on the input manager raises the
  * next-page event and is removed on dispose.
  */
 using System;
@@ -53,10 +54,12 @@
         /// </summary>
         bool _inverted = true;
         /// <summary>
-        /// Handle for the Enter-key filters now attached; it is replaced each time a BlockEnterKey
-        /// token is disposed.
+        /// Handle for the Enter-key filters last attached; it is replaced when the last outstanding
+        /// BlockEnterKey token is disposed.
         /// </summary>
         IDisposable _buttonFilters;
+        readonly OverlappingBlock _enterKeyBlock;
+        readonly OverlappingBlock _navigationBlock;
 
         public event Action OnNextPageClicked = () => { };
         public event Action OnPreviousPageClicked = () => { };
@@ -80,6 +83,9 @@
             // Must come after _nextButton and _createButton are assigned, because AddButtonFilters
             // attaches filters to both.
             _buttonFilters = AddButtonFilters();
+            _enterKeyBlock = new OverlappingBlock(
+                () => _buttonFilters.Dispose(),
+                () => _buttonFilters = AddButtonFilters());
 
             var page1Button = rootNode.FindByIdAndVerify<AbstractButtonNode>("page_1_btn");
             page1Button.Clicked += () => OnPageButtonClicked(TeamManagementPage.Profile);
@@ -103,6 +109,9 @@
             // These six buttons are the ones BlockNavigationButtons toggles; the save and close
             // buttons are not among them.
             _buttons = new[] { page1Button, page2Button, page3Button, _nextButton, _backButton, _createButton };
+            _navigationBlock = new OverlappingBlock(
+                () => _buttons.ForEach(b => b.BlockEvents = true),
+                () => _buttons.ForEach(b => b.BlockEvents = false));
 
             // page_0 starts as the current page and page_1 as the next page; SwapNodes exchanges
             // them on every page move.
@@ -208,24 +217,21 @@
         }
         
         /// <summary>
-        /// Removes the Enter filters right away; disposing the returned token attaches a fresh
-        /// pair.
+        /// Removes the Enter filters right away; a fresh pair is attached once every outstanding
+        /// token is disposed.
         /// </summary>
         public IDisposable BlockEnterKey()
         {
-            _buttonFilters.Dispose();
-            return new DisposableSource(() => _buttonFilters = AddButtonFilters());
-        }
-        
-        /// <summary>
-        /// Disposing the returned token sets BlockEvents back to false on all six buttons, whatever
-        /// each button held before.
+            return _enterKeyBlock.Acquire();
+        }
+        
+        /// <summary>
+        /// Once every outstanding token is disposed, BlockEvents goes back to false on all six
+        /// buttons, whatever each button held before.
         /// </summary>
         public IDisposable BlockNavigationButtons()
         {
-            _buttons.ForEach(b => b.BlockEvents = true);
-            
-            return new DisposableSource(() => _buttons.ForEach(b => b.BlockEvents = false));
+            return _navigationBlock.Acquire();
         }
 
         /// <summary>
@@ -283,5 +289,44 @@
             // button in place.
             return new DisposableSource(() => button.EventFilters.Remove(filter));
         }
+
+        /// <summary>
+        /// Lets several holders share one block: the first token applies it and the last one
+        /// disposed lifts it.
+        /// </summary>
+        class OverlappingBlock
+        {
+            readonly Action _apply;
+            readonly Action _lift;
+            int _activeTokens;
+
+            public OverlappingBlock(Action apply, Action lift)
+            {
+                _apply = apply;
+                _lift = lift;
+            }
+
+            public IDisposable Acquire()
+            {
+                if (_activeTokens++ == 0)
+                {
+                    _apply();
+                }
+                var released = false;
+                return new DisposableSource(() =>
+                {
+                    // Each token counts once, so a repeated Dispose cannot end another holder's block.
+                    if (released)
+                    {
+                        return;
+                    }
+                    released = true;
+                    if (--_activeTokens == 0)
+                    {
+                        _lift();
+                    }
+                });
+            }
+        }
     }
 }
